The minimap only shows terrain around the player and the player's own marker. There is no way to mark a spot on it, such as a house, a dungeon entrance or a place seen while scrolling out, and walk back to it. I want a middle click on the painted map to set a waypoint on the tile under the pointer, and a middle click on the marker to clear it. The marker should stay on its world tile through moves, zoom and resizing. When the tile lies beyond the map edge, it should be pinned inside the ring, pointing its way. The corner pins should show how many tiles away the waypoint is. Reaching the tile clears the waypoint.

Today DrawLayer handles four gestures: scroll over the disc zooms, a right click closes, and a left press starts either a resize on the grip or a window drag. Nothing reacts to the middle button, so it is free for a new gesture. The bitmap Rebuild produces is centred on `_builtFor` and drawn with one diamond per tile. Nothing in the window refers to a world tile other than the player's own. A player cannot leave a mark on the map. Because the map is rebuilt and recentred every time the tile changes, anything spotted on it is lost as soon as the player walks.

The core of the feature is a pair of mappings between world tiles and GUI points. Rebuild already contains the forward mapping inline, as the `(dc - dr) * zoom, (dc + dr) * zoom` arguments to PlotDiamond. PlotDiamond then adds `size / 2` and flips rows so that a larger v lands lower on screen. I am pulling that rotation out into a small static `TileToTex` that returns the texture offset as a Vector2Int. Rebuild will call it, and so will the overlay code. That way the marker can never drift from the diamonds it is meant to sit on. The 45-degree comment moves with it.

The forward GUI mapping follows from PlotDiamond. Column `96 + u` covers texture pixels [96 + u, 97 + u), so the diamond centre is at 96.5 + u. GUI.DrawTexture stretches the 192-pixel texture over `_rect`. The row flip in PlotDiamond cancels the bottom-up texture origin, so row `96 + v` counted from the top is where the diamond appears. The GUI point is therefore `_rect.x + (96 + u + 0.5) * scale` by `_rect.y + (96 + v + 0.5) * scale`, with `scale = _rect.width / TexSize`. For the inverse, u = (dc − dr)·z and v = (dc + dr)·z give dc = (u + v) / 2z and dr = (v − u) / 2z. A point inside a diamond satisfies |Δu| + |Δv| ≤ z. That equals 2z·max(|Δdc|, |Δdr|), so rounding each quotient separately picks exactly the tile whose diamond contains the point.

Both mappings must be relative to what the bitmap actually shows, not to the live player tile and zoom. The code gives two cases where these differ. While `_resizing` is set, DrawLayer deliberately skips Rebuild, so `_builtFor` can lag `mobile.tile`. During a scroll event, `_zoom` is changed after the rebuild check, so for the rest of that event the texture still carries `_builtZoom`. The helpers therefore use `_builtFor` and `_builtZoom`, and `_rect.width` for the scale. During a resize the marker then follows the scaled, frozen blit. After a scroll it jumps together with the diamonds on the next event, not one event early. These helpers are only reached after the `_tex == null` check has forced at least one Rebuild, so `_builtZoom` is never the −1 sentinel there.

An example at size 192 and zoom 2, where scale is 1: take a waypoint 10 tiles east of the player, so dc = 10 and dr = 0. The texture offset is (20, 20), and the GUI point is `_rect.position + (116.5, 116.5)`. That is about 29 px from `_rect.center`, which sits at 96, so the marker lands on its tile. Clicking that point gives u = v = 20, so dc = round(40 / 4) = 10 and dr = round(0 / 4) = 0, which recovers the same tile. The new distance pin shows "wp 10". Today the same click does nothing: it is not button 0, and it is not a scroll or right click.

Off-map waypoints need a rule. The painted area ends where MaskToDisc starts the ring, at `size / 2 - 1 - RingWidth` texture pixels. At 192 that is 90, as the MaskToDisc comment says. In GUI pixels that becomes a new `MapRadius` that scales with the window. If the marker's tile point lies farther from the centre than that, I pin it along the same direction at `MapRadius - EdgeMarkerSize`, and draw it as a smaller dark square with a gold outline, not the full gold square. Take 40 tiles east at zoom 2: the offset is (80, 80), about 113.8 px from centre, which is beyond 90. The marker sits 85 px out on the bottom-right diagonal, which is the direction the player has to walk. A disc-based test is better than a test against the scanned rows in Rebuild, because those extend into the transparent corners.

For clicks, a middle press inside the disc always gets consumed. The disc is the area PointerOverWindow claims, and the world presumably should not see a click meant for the map. If a waypoint exists and the press falls within a small reach of the drawn marker position, whether the on-tile spot or the pinned edge spot, it clears the waypoint. Otherwise, if the press is inside `MapRadius`, it sets the waypoint to the tile under the pointer. A press on the ring band only gets consumed, because the ring covers tiles the player cannot see. Clearing from the pinned edge spot matters, because otherwise an off-map waypoint could only be removed by walking to it.

A waypoint on the player's own tile would be reached immediately. Setting one there is skipped. The arrival check compares x and y only, since `mobile.tile.z` says nothing about whether the spot is reached. It runs right after the rebuild check, before anything draws, so a marker is never painted on the frame it gets reached. Distance is the larger of the x and y gaps, because a diagonal step covers one tile of each.

The marker is drawn right after `GUI.DrawTexture` and before the grip and coordinate pins, so those still sit on top. The existing comment about draw order gets amended to say so. It uses GuiWindows.Fill and Outline, which the grip already uses, so no new drawing primitives are involved. DrawCoords gains a fourth pin only while a waypoint exists. At 15 px steps from `_rect.y + 2`, that pin spans 47 to 61 px down, still in the top-right corner and clear of the grip on the bottom-left diagonal.

I considered baking the marker into the pixel buffer in Rebuild, next to the player marker. That would force a rebuild whenever the waypoint is set or cleared, and a full rescan is not cheap. Each rebuild scans (2·maxRow + 1)² tiles: 73² at zoom 2, and 141² at zoom 1. It also could not show the pinned edge marker cleanly past the ring, since MaskToDisc paints over that area. A GUI overlay costs nothing per frame beyond two rects, and it follows resizes for free.

The waypoint lives only in fields: a flag plus a Vector2Int. It is not written to UISettings or anywhere else, so no stored setting changes shape. Closing the window with a right click or Toggle keeps it, so reopening shows it again. ResetPosition only resets placement and size and leaves it alone. The public surface used by other code, meaning Instance, Toggle, ResetPosition, Visible and PointerOverWindow, keeps the same signatures and behaviour. The menu's ResetPosition call and the input handler's Toggle call behave exactly as before.

I am relying on a middle MouseDown reaching DrawLayer the way left and right presses do. GuiWindows.LayerGate probably routes any pointer event over the disc to this layer, but that still has to be checked. The header comment and the class comment both list the gestures, so both get the middle click added to keep them true.

Tests should pin down the round trip: GuiToTile(TileToGui(x, y)) returns (x, y) for several offsets at each zoom from 1 to 5 and at sizes 132 and 320. They should check that a point exactly on a diamond's corner still lands on one of its two neighbours and not somewhere further off. They should check the edge pinning threshold at `MapRadius`, and that Rebuild's output is unchanged now that it goes through `TileToTex`. They should also cover arrival clearing, that a press on the ring sets nothing, and that a middle click on a pinned edge marker clears the waypoint.

@@ -2,10 +2,12 @@
  * Draws a disc-shaped minimap as a GUI layer registered with GuiWindows, coloring the tiles around
  * the local player from radarcol.mul. DrawLayer runs on each GUI event: it syncs size and zoom
  * from UISettings, rebuilds the texture when the player's tile or the zoom changes, then handles
- * scroll zoom and right-click close, and starts a move or resize on a left press. Update carries
- * those gestures on while the left button stays down, so the two methods share _rect, _size,
- * _resizing and _drag. Rebuild fills a pixel buffer with one diamond per tile, adds the player
- * marker, and masks the square to a ringed disc.
+ * scroll zoom and right-click close, starts a move or resize on a left press, and sets or clears
+ * a waypoint on a middle press. Update carries the move and resize gestures on while the left
+ * button stays down, so the two methods share _rect, _size, _resizing and _drag. Rebuild fills a
+ * pixel buffer with one diamond per tile, adds the player marker, and masks the square to a
+ * ringed disc. The waypoint marker is drawn over the bitmap in GUI space through the same
+ * tile-to-texture rotation Rebuild uses, so setting or moving it never forces a rebuild.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     // Top-right disc minimap: radar colors of the tiles around the player,
     // rebuilt when the player's tile or the zoom changes. Drag to move, the
-    // grip resizes, scroll zooms, right click closes.
+    // grip resizes, scroll zooms, right click closes, middle click marks or
+    // clears a waypoint.
     public sealed class MinimapWindow : MonoBehaviour
     {
         /// <summary>
@@ -73,6 +76,14 @@
         bool _radarTried;
         int _guiDragFrame = -1;
 
+        // waypoint: a world tile marked with a middle click on the map, kept
+        // across moves, zoom, resizes and closing until cleared or reached
+        bool _hasWaypoint;
+        Vector2Int _waypoint;
+        const float MarkerSize = 7f;
+        // smaller marker pinned inside the ring when the tile is off the map
+        const float EdgeMarkerSize = 5f;
+
         // resize grip: top-right corner pinned, dragged by the bottom-left
         // corner
         bool _resizing;
@@ -139,6 +150,61 @@
             // A hidden window never claims the pointer; the grip counts even where it pokes past
             // the disc.
             return Visible && (InDisc(guiPoint) || GripRect().Contains(guiPoint));
+        }
+
+        // painted map area inside the ring band, in GUI pixels; at size 192
+        // it is 90, matching MaskToDisc's inner edge
+        float MapRadius => (TexSize / 2f - 1f - RingWidth) * _rect.width / TexSize;
+
+        // GUI point of a tile's diamond centre in the current bitmap. The
+        // bitmap shows _builtFor at _builtZoom, which lag the live tile and
+        // zoom while a resize freezes it or until a scroll's rebuild.
+        Vector2 TileToGui(int x, int y)
+        {
+            Vector2Int t = TileToTex(x - _builtFor.x, y - _builtFor.y, _builtZoom);
+            float scale = _rect.width / TexSize;
+            return new Vector2(_rect.x + (TexSize / 2 + t.x + 0.5f) * scale,
+                               _rect.y + (TexSize / 2 + t.y + 0.5f) * scale);
+        }
+
+        // Inverse of TileToGui. A diamond |du| + |dv| <= zoom is the square
+        // max(|ddc|, |ddr|) <= 1/2 in tile steps, so rounding each axis picks
+        // the tile whose diamond holds the point.
+        Vector2Int GuiToTile(Vector2 guiPoint)
+        {
+            float scale = _rect.width / TexSize;
+            float u = (guiPoint.x - _rect.x) / scale - TexSize / 2 - 0.5f;
+            float v = (guiPoint.y - _rect.y) / scale - TexSize / 2 - 0.5f;
+            int dc = Mathf.RoundToInt((u + v) / (2f * _builtZoom));
+            int dr = Mathf.RoundToInt((v - u) / (2f * _builtZoom));
+            return new Vector2Int(_builtFor.x + dc, _builtFor.y + dr);
+        }
+
+        // Where the waypoint marker is drawn: on its tile inside the painted
+        // map, or pinned just inside the ring in the tile's direction.
+        Vector2 WaypointGui(out bool onEdge)
+        {
+            Vector2 p = TileToGui(_waypoint.x, _waypoint.y);
+            Vector2 off = p - _rect.center;
+            float r = MapRadius;
+            onEdge = off.sqrMagnitude > r * r;
+            if (onEdge)
+                p = _rect.center + off.normalized * (r - EdgeMarkerSize);
+            return p;
+        }
+
+        // a little slack around the drawn marker so it is easy to hit
+        bool OverWaypoint(Vector2 guiPoint)
+        {
+            Vector2 p = WaypointGui(out bool onEdge);
+            float reach = (onEdge ? EdgeMarkerSize : MarkerSize) / 2f + 2f;
+            return Mathf.Abs(guiPoint.x - p.x) <= reach && Mathf.Abs(guiPoint.y - p.y) <= reach;
+        }
+
+        // tiles left to walk, a diagonal step counting as one
+        static int WaypointDistance(Vector3Int tile, Vector2Int waypoint)
+        {
+            return Mathf.Max(Mathf.Abs(waypoint.x - tile.x), Mathf.Abs(waypoint.y - tile.y));
         }
 
         // reopen lands the map in its home top-right spot
@@ -256,11 +322,8 @@
                     {
                         (byte r, byte g, byte b) = TileColor(map, radar,
                             tile.x + dc, tile.y + dr);
-                        // Rotates the tile grid 45 degrees: each step in x moves the diamond zoom
-                        // px right and down on screen, each step in y moves it left and down, so
-                        // neighbouring diamonds touch edge to edge.
-                        PlotDiamond(TexSize, (dc - dr) * zoom, (dc + dr) * zoom,
-                            zoom, new Color32(r, g, b, 255));
+                        Vector2Int t = TileToTex(dc, dr, zoom);
+                        PlotDiamond(TexSize, t.x, t.y, zoom, new Color32(r, g, b, 255));
                     }
                 }
             }
@@ -294,6 +357,16 @@
             if (bestZ <= int.MinValue)
                 return radar.Land(map.LandCellAt(x, y).Id);
             return radar.Static(bestId);
+        }
+
+        // Texture offset from the centre of the diamond for the tile dc columns
+        // and dr rows from the built tile. Rotates the tile grid 45 degrees:
+        // each step in x moves the diamond zoom px right and down on screen,
+        // each step in y moves it left and down, so neighbouring diamonds
+        // touch edge to edge. The waypoint overlay maps through this too.
+        static Vector2Int TileToTex(int dc, int dr, int zoom)
+        {
+            return new Vector2Int((dc - dr) * zoom, (dc + dr) * zoom);
         }
 
         void PlotDiamond(int size, int u, int v, int z, Color32 c)
@@ -380,6 +453,9 @@
             // the blit scales the latest pixels
             if (_tex == null || (!_resizing && (mobile.tile != _builtFor || _zoom != _builtZoom)))
                 Rebuild(map, mobile.tile);
+            // standing on the waypoint's tile (any z) clears it
+            if (_hasWaypoint && WaypointDistance(mobile.tile, _waypoint) == 0)
+                _hasWaypoint = false;
             if (!_placed)
             {
                 _rect.position = HomePos(_size);
@@ -415,8 +491,11 @@
                 return;
             }
 
-            // Drawn in this order so the grip and coordinate pins sit on top of the map.
+            // Drawn in this order so the waypoint marker sits on the map, and the grip and
+            // coordinate pins sit on top of both.
             GUI.DrawTexture(_rect, _tex);
+            if (_hasWaypoint)
+                DrawWaypoint();
             DrawGrip(grip);
             DrawCoords(mobile.tile);
 
@@ -439,6 +518,27 @@
                     e.Use();
                 }
             }
+            else if (e.type == EventType.MouseDown && e.button == 2 && inDisc)
+            {
+                // Middle click on the marker (or its pinned edge spot) clears the waypoint;
+                // anywhere else on the painted map it marks the tile under the pointer. The
+                // ring band shows no tiles, so a press there is only consumed.
+                if (_hasWaypoint && OverWaypoint(e.mousePosition))
+                {
+                    _hasWaypoint = false;
+                }
+                else if ((e.mousePosition - _rect.center).sqrMagnitude <= MapRadius * MapRadius)
+                {
+                    Vector2Int target = GuiToTile(e.mousePosition);
+                    // the player's own tile would count as reached at once
+                    if (target.x != mobile.tile.x || target.y != mobile.tile.y)
+                    {
+                        _waypoint = target;
+                        _hasWaypoint = true;
+                    }
+                }
+                e.Use();
+            }
         }
 
         GUIStyle _coordStyle;
@@ -446,7 +546,8 @@
         const float PinWidth = 74f;
         const float PinHeight = 14f;
 
-        // x/y/z panels stacked in the window's top-right corner
+        // x/y/z panels stacked in the window's top-right corner, plus the
+        // distance to the waypoint while one is set
         void DrawCoords(Vector3Int tile)
         {
             if (_coordStyle == null)
@@ -463,7 +564,10 @@
             // px gap below it.
             float x = _rect.xMax - PinWidth - 2f;
             float y = _rect.y + 2f;
-            string[] lines = { "x " + tile.x, "y " + tile.y, "z " + tile.z };
+            string[] lines = _hasWaypoint
+                ? new[] { "x " + tile.x, "y " + tile.y, "z " + tile.z,
+                          "wp " + WaypointDistance(tile, _waypoint) }
+                : new[] { "x " + tile.x, "y " + tile.y, "z " + tile.z };
             for (int i = 0; i < lines.Length; i++)
             {
                 Rect pin = new Rect(x, y, PinWidth, PinHeight);
@@ -471,6 +575,27 @@
                 GUI.Label(new Rect(pin.x, pin.y, pin.width - 6f, pin.height),
                           lines[i], _coordStyle);
                 y += 15f;
+            }
+        }
+
+        // gold square with a dark outline on the waypoint's tile; a smaller
+        // dark square with a gold outline inside the ring when it is off the map
+        void DrawWaypoint()
+        {
+            Vector2 p = WaypointGui(out bool onEdge);
+            Color mark = new Color(0.95f, 0.78f, 0.2f);
+            Color edge = new Color(0.2f, 0.18f, 0.12f);
+            float s = onEdge ? EdgeMarkerSize : MarkerSize;
+            Rect r = new Rect(p.x - s / 2f, p.y - s / 2f, s, s);
+            if (onEdge)
+            {
+                GuiWindows.Fill(r, edge);
+                GuiWindows.Outline(r, mark, 1f);
+            }
+            else
+            {
+                GuiWindows.Fill(r, mark);
+                GuiWindows.Outline(r, edge, 1f);
             }
         }
 
